The installation status documentation points readers to the numeric order, yet that order does not separate running work from finished work: an uninstall under way ranks after Installed. Callers need a reliable way to ask whether a status means work is still running, so progress isn't misjudged.

The summary on InstallationStatus says that the explicit numbers keep stored values fixed, and then that Pinging through Installed are 0 to 3 in declaration order. The second half invites a reader to treat the number as a measure of progress, with everything before Installed still running and everything from there on finished. That holds only for the install half of the enum. Uninstalling is also running work, and its value is 4, past Installed.

The obvious check drawn from that comment is status < InstallationStatus.Installed. For Downloading, which is 1, it gives true, which is right. For Uninstalling it compares 4 with 3 and gives false, so an item still being removed looks finished. Nothing beside the enum offers a better answer. With IsInProgress, Downloading still gives true and Uninstalling now gives true as well, while Failed, which is 7, gives false under both.

Renumbering so that the running states sit together would make the comparison work, but the comment itself says stored values must stay fixed, so I rule that out. Another member on the service interface would oblige every implementer to supply it, for a question that depends on the status alone. An extension method on the enum names the running states outright and leaves both the numbers and the interface untouched. Callers that test for equality, such as the Bible view model comparing with InstallationStatus.Installed, get what they get today. The summary has to change too, since its wording is the source of the misreading; it should say what the numbers do not mean and point to the check.

Canceled, Failed, Installed and Uninstalled all count as ended, whatever the outcome. A value outside the enum also gives false, which seems the safer side, because an unknown status then does not keep a progress display alive for ever. A test should go through all eight statuses and expect true for exactly Pinging, Downloading, Installing and Uninstalling, plus one undefined number expecting false. It still has to be checked that no helper of the same name already exists in this namespace.

@@ -47,8 +47,9 @@
     }
 
     /// <summary>
-    /// Numbered explicitly, so stored values stay fixed; Pinging through Installed are 0 to 3 in
-    /// declaration order.
+    /// Numbered explicitly, so stored values stay fixed. The numbers do not separate running from
+    /// finished work: Uninstalling (4) comes after Installed (3). Use
+    /// <see cref="InstallationStatusExtensions.IsInProgress"/> rather than comparing them.
     /// </summary>
     public enum InstallationStatus
     {
@@ -65,6 +66,24 @@
         Failed = 7,
     }
 
+    public static class InstallationStatusExtensions
+    {
+        /// <summary>True while work on the item is running; false once it has ended in any way.</summary>
+        public static bool IsInProgress(this InstallationStatus status)
+        {
+            switch (status)
+            {
+                case InstallationStatus.Pinging:
+                case InstallationStatus.Downloading:
+                case InstallationStatus.Installing:
+                case InstallationStatus.Uninstalling:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
     public enum InstallationItem
     {
         Publication = 0,
